A waiting ResolveMx does not reliably end with its own finished result. It is released at the first MX record of a reply, before the best host and the status are stored and before the listener has every record. An error does not wake it, and a late reply to an earlier lookup can overwrite the outcome it is waiting for. The call should return only once its whole reply, or its error, has been delivered, and promptly then. Every reply must still reach the listener. Until delivery ends the object stays busy, and listener time counts towards the timeout.

The header comment sets out the contract. ResolveMx puts the awaited ID in pendingId and waits until a matching reply is handled, and ProcessResponse reports every MX record through OnMxRecord while keeping the preferred host in mxHost. The word that matters is handled. A caller who blocks expects the reply to be finished with when the call comes back, and the present code does not give that.

The cause is where the wait is ended. OnMxRecord compares its id with pendingId, clears the field and calls ThreadWaiter.Y(g), and only afterwards calls the listener. It runs once per MX record, though, so the first record of a reply releases the waiter. At that moment the listener has not even received that record, let alone the later ones.

The stored result is later still. ProcessResponse assigns mxHost from bestHost after the answer loop has ended, and sets lastError to "OK" just below that. If the waiting thread gets going between the first record and those assignments, it finds whatever the two fields held before. It is a race, so it probably goes well most of the time, which makes it unpleasant to track down.

Take a reply with ID 7 carrying two MX records, preference 20 for one host and 10 for another, while pendingId is 7. Today the first record sets pendingId to 0, and the second record, mxHost and "OK" all come after the release. With the new code pendingId stays 7 through both listener calls. The preference 10 host and "OK" are then stored, and only after that does FinishLookup set pendingId to 0 and wake the waiter.

So I want the end of the wait tied to the reply and not to a record. ProcessResponse reads the ID, hands the decoding to DecodeResponse, and calls FinishLookup in a finally block. The finally matters because listener code runs in the middle. Today a listener that throws does so after the wait is already released, and without the finally the same exception would leave the waiter sitting until its timeout.

I consider a smaller remedy: decode everything first, store mxHost and lastError, then report the records and leave OnMxRecord as it is. That would settle the two fields, but ResolveMx could still return before the listener has all its records. An owner that collects hosts in its callback would keep seeing partial lists. Moving the release covers both halves of the problem, so I prefer it.

FireError has the opposite fault. It sets pendingId to 0 but has no ThreadWaiter.Y(g) call like the one in OnMxRecord, and its own comment says the waiter stops the next time it checks. A sleeping waiter probably does not check again until its remaining time has passed, so a lookup that failed at once can still hold its caller for most of the timeout.

For errors I keep the same order as for replies: the listener hears first, then the wait ends. That opens a small gap, because the waiter may time out during the callback and another lookup may begin. FireError therefore notes pendingId on entry as failedId and passes that to FinishLookup, which acts only when the ID still matches. An error during lookup 4 cannot release lookup 5.

The third fault is ownership of the outcome. ProcessResponse writes lastError for any reply long enough to decode, whatever its ID. Suppose lookup 3 has timed out, lookup 4 is waiting, and the answer to 3 arrives with code 5. Today lastError becomes "Refused" although nothing has been said about 4. Should 4 then time out, that text stays behind as if it were its result.

StoreOutcome closes this by keeping host and status only when pendingId is 0 or equals the reply's ID. In the example, pendingId is 4 and the ID is 3, so both fields are left alone, while OnMxRecord still passes code 5 and "Refused" to the listener. I accept pendingId 0 because a lookup that does not wait has no awaited ID, and its replies must still be recorded. A late reply that arrives while nothing is awaited is therefore stored as before.

The status text moves into a local variable in each branch so that the listener gets the text of the reply at hand even when it is not stored. In the failure branches the store comes before OnMxRecord, because a listener reading lastError from inside that callback finds the text there today and should go on doing so. Those branches pass an empty host, so that mxHost and lastError always describe the same reply. The messages and codes stay the same.

There are costs. A listener that starts a second waiting lookup from inside a callback used to find pendingId already cleared, and now meets the busy refusal that the header describes. Listener time also counts against the timeout. A listener that needs the blocked thread to make progress would hold things up as well, so owners that take locks in their callbacks still have to be checked.

DnsQueryClient derives from MxResolver and overrides both ProcessResponse and FireError. It probably runs its own lookups and never relies on OnMxRecord to end a wait, but that should be confirmed, since OnMxRecord no longer does so. The signatures are untouched, so it compiles as before. Both helpers take the lock on g briefly and never around a listener call, so they do not hold it while foreign code runs.

A test should block the listener inside the first of two records and check that ResolveMx has not returned, then release it and check that both records arrived and the status is "OK". A second should raise an error during a long wait and expect a return well before the timeout. A third should feed a refused reply with an old ID during a wait, expecting the listener to see it and the stored status to stay as it was. A throwing listener deserves a case too.

@@ -3,8 +3,9 @@
  * positive, waits on g until a matching reply is handled or time runs out. ProcessResponse decodes
  * each reply, reports every MX record through OnMxRecord, and keeps the host with the lowest
  * preference in mxHost. pendingId links the two sides: ResolveMx sets it to the awaited ID,
- * OnMxRecord or FireError clears it, and while it is non-zero another ResolveMx is refused as
- * busy.
+ * ProcessResponse clears it once the whole reply is reported, FireError once the error is, and
+ * while it is non-zero another ResolveMx is refused as busy. During a wait, replies with other IDs
+ * are reported but leave mxHost and lastError alone.
  */
 using System;
 
@@ -358,9 +359,49 @@
                 return;
             }
 
+            int id = ByteArrayHelper.G(response, 0, 2);
+
+            // The wait in ResolveMx ends only once the whole reply has been reported, or when the
+            // listener throws part way through.
+            try {
+                DecodeResponse(response, id);
+            } finally {
+                FinishLookup(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the host and status of a reply. While a lookup is waiting, only its own reply is
+        /// kept, so a late reply to an earlier lookup cannot replace the result.
+        /// </summary>
+        private void StoreOutcome(int id, string host, string status) {
+            lock (g) {
+                if (pendingId == 0 || id == pendingId) {
+                    mxHost = host;
+                    lastError = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given query ID and wakes ResolveMx. A wait for any other ID goes
+        /// on.
+        /// </summary>
+        private void FinishLookup(int id) {
+            lock (g) {
+                if (id == pendingId) {
+                    pendingId = 0;
+                    ThreadWaiter.Y(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every MX record of a reply, or a single failure, through OnMxRecord.
+        /// </summary>
+        private void DecodeResponse(byte[] response, int id) {
             DnsProtocolLog name =
                 new DnsProtocolLog();
-            int id = ByteArrayHelper.G(response, 0, 2);
             // The RCODE is the low 4 bits of byte 3. A non-zero value is reported once, with the
             // question name and that code.
             int code = response[3] & 15;
@@ -368,29 +409,32 @@
             bool extended = false;
 
             if (code != 0) {
+                string status;
+
                 switch (code) {
                     case 1:
-                        lastError = "Format error";
+                        status = "Format error";
                         break;
                     case 2:
-                        lastError = "Server failure";
+                        status = "Server failure";
                         break;
                     case 3:
-                        lastError = "Name error";
+                        status = "Name error";
                         break;
                     case 4:
-                        lastError = "Not implemented";
+                        status = "Not implemented";
                         break;
                     case 5:
-                        lastError = "Refused";
+                        status = "Refused";
                         break;
                     default:
-                        lastError = "Unknown Error";
+                        status = "Unknown Error";
                         break;
                 }
 
                 ReadName(response, offset, name);
-                OnMxRecord(id, name.d(), "", 0, 0, code, lastError, extended);
+                StoreOutcome(id, "", status);
+                OnMxRecord(id, name.d(), "", 0, 0, code, status, extended);
                 return;
             }
 
@@ -399,8 +443,10 @@
 
             // A reply with no answers, or none that are MX records, is reported with code 100.
             if (answerCount == 0) {
-                lastError = "No mail servers were found.";
-                OnMxRecord(id, name.d(), "", 0, 0, 100, lastError, extended);
+                string status = "No mail servers were found.";
+
+                StoreOutcome(id, "", status);
+                OnMxRecord(id, name.d(), "", 0, 0, 100, status, extended);
             } else {
                 // Each question is skipped as its name plus 4 bytes for type and class.
                 for (int question = 0; question < questionCount; question++) {
@@ -460,13 +506,12 @@
                     offset += dataLength;
                 }
 
-                mxHost = bestHost;
-
-                if (found) {
-                    lastError = "OK";
-                } else {
-                    lastError = "No mail servers were found.";
-                    OnMxRecord(id, name.d(), "", 0, 0, 100, lastError, extended);
+                string status = found ? "OK" : "No mail servers were found.";
+
+                StoreOutcome(id, bestHost, status);
+
+                if (!found) {
+                    OnMxRecord(id, name.d(), "", 0, 0, 100, status, extended);
                 }
             }
         }
@@ -482,13 +527,8 @@
          * object with any appropriate results for a query.
          * */
         public virtual void OnMxRecord(int id, string domainName, string host, int preference, int ttl, int code, string status, bool extended) {
-            // A reply with the awaited ID clears pendingId, which ends the wait in ResolveMx.
-            // Replies with other IDs still reach the listener.
-            if (id == pendingId) {
-                pendingId = 0;
-                ThreadWaiter.Y(g);
-            }
-
+            // Replies with any ID reach the listener. Ending the wait in ResolveMx is left to
+            // ProcessResponse, since one reply can bring several calls here.
             if (listener != null) {
                 listener.p(id, domainName, host, preference, ttl, code, status, extended);
             }
@@ -500,11 +540,16 @@
          * occured.
          * */
         public override void FireError(int code, string message) {
-            // Clearing pendingId makes a waiting ResolveMx stop the next time it checks.
-            pendingId = 0;
-
-            if (listener != null) {
-                listener.R(code, message);
+            // The listener hears of the error first. Then the lookup that was waiting when the
+            // error came in is ended and woken, so it does not sleep until its time runs out.
+            int failedId = pendingId;
+
+            try {
+                if (listener != null) {
+                    listener.R(code, message);
+                }
+            } finally {
+                FinishLookup(failedId);
             }
         }
     }
